The profiler listener in NamedPipeManager does not notice when the kernel process goes away. If the kernel exits without sending KILL_THREAD, the listener keeps looping on failed reads, and a message cut off halfway still raises an event with invented zeros. The manager should treat a closed pipe as the end of the session, deliver only complete messages, and tell subscribers through a new KernelConnectionLost event. Clear should also stop the listener without aborting its thread. It must work from inside an event handler, raise no connection-lost event, and wait at most about one second for the listener.

The listener's weak point is ReadDword. It calls ReadFile, ignores both the returned flag and bytesRead, and always passes the four-byte buffer to BitConverter.ToInt32. A failed read therefore looks exactly like a received 0, and nothing above ReadDword can tell the two apart. The loop in PipeThreadProc has a single exit, the KILL_THREAD message, so a kernel process that dies without sending it leaves the listener with no way out.

After such an exit every ReadFile call fails at once, and the loop casts 0 to EProfilerMessageType again and again. What 0 means in that enum still has to be checked. If it is no known type, the default branch ignores it and the thread burns a core, because Thread.Sleep(0) only yields. If it is one of the event types, subscribers get an endless stream of false events. Either way, the manager never learns that its kernel is gone.

A message that is cut off is worse, because it produces plausible data. Suppose the kernel writes PERCENT_CHANGED_EVENT and the index 2, then dies before writing the percent. Today the second ReadDword call in that case returns 0, and NewMethodPercentEvent is raised with index 2 and percent 0. With the new code the second TryReadDword returns false, DispatchMessage returns false before it reaches OnMethodPercentChanged, and the listener reports the lost connection instead.

Short reads are a related gap. The pipe is in byte mode, so a successful ReadFile may deliver fewer bytes than requested. Take the percent 75, sent in little-endian order as 4B 00 00 00, and assume that only the first two bytes are available. Today those two bytes decode to 75, which looks right, but the remaining two zero bytes become the start of the next type code and every later message is misaligned. The new read keeps asking for the missing bytes until it has all four, so the value is still 75 and the next read starts at the right position.

I put this into a TryReadDword that returns false when ReadFile fails or delivers nothing. A successful read of zero bytes can in principle come from an empty write on the other side, but the protocol consists of four-byte integers, so the kernel probably never does that. Treating it as the end also guarantees that the read loop cannot spin. ReadDword keeps its signature and still returns 0 when no value arrives, in case other code calls it. The listener itself no longer uses it.

An exception thrown from ReadDword would be the other obvious design. It would spare DispatchMessage its checks, but it would need a catch around code that also runs subscribers' handlers, and an exception of the same type from a handler could then be mistaken for a closed pipe. A boolean result keeps the two apart, and the extra branches in DispatchMessage are short.

The second half of the problem is Clear. It closes the kernel event while the listener may still be polling it, and then calls Thread.Abort. On runtimes that do not support aborting threads, Abort throws PlatformNotSupportedException, so the two CloseHandle calls below it never run. If a subscriber calls Clear from one of the events, the listener aborts itself in the middle of Clear, and the pipe handles are again left open. A handler that wants to tear down the link when it sees an error is a reasonable use, so this should work.

I replace the abort with a stop request carried by ListenerThreadParam. That object already exists once per InitializeServer call, which makes it the right owner: a flag on the manager would have to be reset for the next session, and a slow old listener could then miss its request. The request has two forms, an event for the startup wait and a volatile flag for the message loop. The flag can still be read after the event has been closed.

With a stop event available, the 100 ms WaitOne followed by a 100 ms Sleep has no purpose any more. The listener waits on both handles with WaitHandle.WaitAny and returns at once when either is signaled. The stop event is at index 0, and WaitAny reports the lowest signaled index, so a shutdown wins if both are set. A side effect is that the listener connects as soon as the kernel signals, without the extra sleep. That should be harmless, because ConnectNamedPipe on a blocking pipe waits for the client anyway.

The order inside Clear matters. The stop request comes first, so that a read which fails because of the closed handle counts as a shutdown and not as a lost kernel. Then the pipe handles are closed, which is meant to make a pending read fail. Whether a blocked ReadFile or ConnectNamedPipe really returns at that moment depends on the pipe layer and should be checked on the target platform. The abort gave no better guarantee, because it cannot interrupt a thread inside a native call.

Only after that does Clear wait for the thread, and the wait is limited to 1000 ms. An unlimited Join could deadlock when a handler on the listener thread is itself waiting for the thread that called Clear, which is common when handlers marshal to a user interface thread. On the listener thread itself the wait is skipped, and the loop sees the flag when the handler returns. The kernel event is closed after this wait, so a listener that is still in its startup phase has normally left WaitAny by then. This also covers a Clear that runs before the listener has assigned KernelExistenceEvent.

After the loop the listener checks the stop flag before it calls Disconnect. If Clear has run, the handle is already closed or about to be, and _inPipeHandle might even belong to a newer session, so it must not be touched. Otherwise the pipe is disconnected just as it is after KILL_THREAD today. KernelConnectionLost is raised last, and only when the stream ended without KILL_THREAD. A subscriber may therefore call Clear and InitializeServer from that handler, since the old thread does nothing more afterwards.

Connect still ignores the result of ConnectNamedPipe, and I leave it that way deliberately. That call also returns false when the client opened the pipe before the server asked for it, which is a healthy connection. If the connection really is unusable, the first read fails and the listener reports the loss through the same path. Message types that DispatchMessage does not know are still ignored without ending the session.

Tests should pin down the end of the stream in three positions: before a type code, between a type code and its argument, and inside a four-byte integer. Each should raise KernelConnectionLost once and no event for the incomplete message. KILL_THREAD should end the listener without that event. For Clear, I would cover a call during the startup wait, a call from within a handler, and a second call afterwards, and verify that the listener thread ends and that no loss is reported. A value split over two reads should arrive intact, followed by a correctly aligned message.

@@ -1,11 +1,12 @@
 /*
  * Runs the server end of a two-pipe link with a profiler kernel process, with one pipe for reading
  * events and one for writing commands. InitializeServer creates the read pipe, starts a listener
- * thread and then creates the write pipe. The listener polls a named system event until the kernel
- * signals it, connects the read pipe and then loops over four-byte integers: each is a message
- * type followed by zero to two integer arguments. These become the NewProfilerKernelStatus,
- * NewMethodPercentEvent and ProfilerKernelError events, raised on the listener thread. Clear, also
- * run by the finalizer, tears everything down.
+ * thread and then creates the write pipe. The listener waits for a named system event until the
+ * kernel signals it, connects the read pipe and then loops over four-byte integers: each is a
+ * message type followed by zero to two integer arguments. These become the NewProfilerKernelStatus,
+ * NewMethodPercentEvent and ProfilerKernelError events, raised on the listener thread. If the
+ * stream ends without a KILL_THREAD message, KernelConnectionLost is raised there instead. Clear,
+ * also run by the finalizer, asks the listener to stop and tears everything down.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,10 +35,14 @@
 		/// </summary>
 		const int _pipeTimeout = 10000;
 		/// <summary>
-		/// Serves as both the WaitOne timeout and the sleep after it, so each polling round takes
-		/// about 200 ms.
-		/// </summary>
-		const int _waitTimeout = 100;
+		/// Longest time in milliseconds that Clear waits for the listener thread to end. It is
+		/// limited because an event handler on that thread may be waiting for the caller of Clear.
+		/// </summary>
+		const int _stopTimeout = 1000;
+		/// <summary>
+		/// Size in bytes of every integer on the read pipe.
+		/// </summary>
+		const int _dwordSize = 4;
 		/// <summary>
 		/// Stays zero until BufferSize is set; it must be set before InitializeServer, which passes
 		/// it as both the in and out buffer size.
@@ -45,10 +50,13 @@
 		int _bufferSize;
 		IntPtr _inPipeHandle = IntPtr.Zero;
 		IntPtr _outPipeHandle = IntPtr.Zero;
-		Thread _listenerThread = null;
-		/// <summary>
-		/// Set by the listener thread so that Clear can close the event while the thread is still
-		/// polling it.
+		/// <summary>
+		/// The listener started by the last InitializeServer call, or null after Clear.
+		/// </summary>
+		ListenerThreadParam _listener = null;
+		/// <summary>
+		/// Set by the listener thread so that Clear can close the event if the thread was stopped
+		/// before the kernel signaled it.
 		/// </summary>
 		EventWaitHandle _kernelExEvent = null;
 
@@ -106,8 +114,9 @@
 		#region PipeThreadProc
 		/// <summary>
 		/// Listener thread body; the parameter must be a ListenerThreadParam. It waits for the
-		/// event, connects, then reads messages until a KILL_THREAD type arrives, after which it
-		/// disconnects the read pipe.
+		/// event, connects, then reads messages until a KILL_THREAD type arrives or the stream
+		/// ends, after which it disconnects the read pipe. A stop request from Clear ends the
+		/// thread in either phase and leaves the pipe to Clear.
 		/// </summary>
 		internal static void PipeThreadProc(Object threadParam)
 		{
@@ -122,71 +131,107 @@
 									   _waitEventName);
 			pipeMan.KernelExistenceEvent = kernelExEvent;
 
-			bool bSignale = false;
-			while (bSignale == false)
-			{
-				bSignale = kernelExEvent.WaitOne(_waitTimeout, false);
-				Thread.Sleep(_waitTimeout);
+			// WaitAny reports the lowest signaled index, so a stop request wins over the kernel.
+			WaitHandle[] waitHandles = new WaitHandle[] { param.StopEvent, kernelExEvent };
+			if (WaitHandle.WaitAny(waitHandles) == 0)
+			{
+				// Clear closes the kernel event after this thread has ended.
+				return;
 			}
 			// The event matters only at startup, so it is closed before the pipe is connected.
 			kernelExEvent.Close();
 			pipeMan.Connect();
 
-			while (bLoop)
-			{
-                // Each message starts with a four-byte type code; DispatchMessage reads that
-                // type's arguments before the next type is read, which keeps the stream aligned.
-                EProfilerMessageType type = (EProfilerMessageType)pipeMan.ReadDword();
-				if (type == EProfilerMessageType.KILL_THREAD)
-				{
-					bLoop = false;
-				}
-				else
-				{
-					DispatchMessage(pipeMan, type);
+			bool bConnected = true;
+			while (bLoop && bConnected && param.IsStopRequested == false)
+			{
+				// Each message starts with a four-byte type code; DispatchMessage reads that
+				// type's arguments before the next type is read, which keeps the stream aligned.
+				int typeCode;
+				bConnected = pipeMan.TryReadDword(out typeCode);
+				if (bConnected)
+				{
+					EProfilerMessageType type = (EProfilerMessageType)typeCode;
+					if (type == EProfilerMessageType.KILL_THREAD)
+					{
+						bLoop = false;
+					}
+					else
+					{
+						bConnected = DispatchMessage(pipeMan, type);
+					}
 				}
 				//Yield
 				Thread.Sleep(0);
 			}
+
+			if (param.IsStopRequested)
+			{
+				// Clear closes the read pipe itself, and the manager may already hold a new one.
+				return;
+			}
 			pipeMan.Disconnect();
+			// Raised last, so a handler may call Clear and InitializeServer.
+			if (bConnected == false)
+			{
+				pipeMan.OnKernelConnectionLost();
+			}
 		}
 
   		/// <summary>
   		/// Reads the arguments for one message type and raises the matching event on the listener
   		/// thread. For example, PERCENT_CHANGED_EVENT followed by 2 and 75 raises
   		/// NewMethodPercentEvent with index 2 and percent 75. Other types read no arguments.
+  		/// Returns false, without raising the event, if the stream ends before the last argument.
   		/// </summary>
-  		private static void DispatchMessage(NamedPipeManager pipeMan, EProfilerMessageType messageType)
+  		private static bool DispatchMessage(NamedPipeManager pipeMan, EProfilerMessageType messageType)
 		{
 			switch (messageType)
 			{
 				case EProfilerMessageType.STATUS_CHANGED_EVENT:
-					int new_state = pipeMan.ReadDword();
+					int new_state;
+					if (pipeMan.TryReadDword(out new_state) == false)
+					{
+						return false;
+					}
 					pipeMan.OnProfilerStatusChanged(new_state);
 					break;
 				case EProfilerMessageType.PERCENT_CHANGED_EVENT:
-					int assemblyIndex = pipeMan.ReadDword();
-					int newPercent = pipeMan.ReadDword();
+					int assemblyIndex;
+					int newPercent;
+					if (pipeMan.TryReadDword(out assemblyIndex) == false
+						|| pipeMan.TryReadDword(out newPercent) == false)
+					{
+						return false;
+					}
 					pipeMan.OnMethodPercentChanged(assemblyIndex, newPercent);
 					break;
 				case EProfilerMessageType.ERROR_EVENT:
-					int errorCode = pipeMan.ReadDword();
+					int errorCode;
+					if (pipeMan.TryReadDword(out errorCode) == false)
+					{
+						return false;
+					}
 					pipeMan.OnProfilerKernelError(errorCode);
 					break;
                 default:
                     break;
 			}
+			return true;
 		}
 		#endregion
 
 		/// <summary>
-		/// Bundles the manager and its thread into the single object that Thread.Start accepts;
-		/// PipeThreadProc reads only Pipe.
+		/// Bundles the manager and its thread into the single object that Thread.Start accepts,
+		/// and carries the stop request from Clear to that thread. Every InitializeServer call
+		/// creates its own instance, so a request never affects a later listener.
 		/// </summary>
 		class ListenerThreadParam
 		{
 			NamedPipeManager _pipeManager;
 			Thread _pipeThread;
+			ManualResetEvent _stopEvent = new ManualResetEvent (false);
+			volatile bool _stopRequested = false;
 
 			internal ListenerThreadParam (NamedPipeManager pipeManager, Thread pipeThread)
 			{
@@ -194,6 +239,44 @@
 				_pipeThread = pipeThread;
 			}
 
+			internal void RequestStop()
+			{
+				_stopRequested = true;
+				_stopEvent.Set();
+			}
+
+			/// <summary>
+			/// Waits for the thread to end and then releases the stop event. Returns at once when
+			/// called on the listener thread itself, which ends after its current handler.
+			/// </summary>
+			internal void WaitForExit(int timeout)
+			{
+				if (_pipeThread == Thread.CurrentThread)
+				{
+					return;
+				}
+				if (_pipeThread.IsAlive == false || _pipeThread.Join(timeout))
+				{
+					_stopEvent.Close();
+				}
+			}
+
+			internal WaitHandle StopEvent
+			{
+				get
+				{
+					return _stopEvent;
+				}
+			}
+
+			internal bool IsStopRequested
+			{
+				get
+				{
+					return _stopRequested;
+				}
+			}
+
 			internal NamedPipeManager Pipe
 			{
 				get
@@ -214,7 +297,7 @@
 		internal NamedPipeManager ()
 		{
 			_inPipeHandle = IntPtr.Zero;
-			_listenerThread = null;
+			_listener = null;
 			_kernelExEvent = null;
 		}
 
@@ -253,10 +336,9 @@
 											IntPtr.Zero);
 
 			//run messages listening thread
-			_listenerThread = new Thread (PipeThreadProc);
-			ListenerThreadParam param = new ListenerThreadParam (this,
-				_listenerThread);
-			_listenerThread.Start(param);
+			Thread listenerThread = new Thread (PipeThreadProc);
+			_listener = new ListenerThreadParam (this, listenerThread);
+			listenerThread.Start(_listener);
 
 			//create pipe to send commands
 			_outPipeHandle = CreateNamedPipe (_outPipeName,
@@ -293,21 +375,44 @@
 		}
 
 		/// <summary>
+		/// Reads one four-byte integer from the read pipe, or returns 0 if the stream ends first.
+		/// Use TryReadDword where a received 0 must be told apart from a closed pipe.
+		/// </summary>
+		internal int ReadDword()
+		{
+			int value;
+			TryReadDword(out value);
+			return value;
+		}
+
+		/// <summary>
 		/// Reads one four-byte integer from the read pipe; ToInt32 decodes it in machine byte
-		/// order.
-		/// </summary>
-		internal int ReadDword()
-		{
-			int value = 0;
-			UInt32 bytesRead = 0;
-			Byte[] messageBuffer = new Byte[4];
-			NamedPipeManager.ReadFile (_inPipeHandle, 
-									   messageBuffer, 
-									   4, 
-									   out bytesRead,
-									   IntPtr.Zero);
+		/// order. A byte-mode pipe may deliver the integer in pieces, so it reads until all four
+		/// bytes are there. Returns false if the read fails or delivers nothing before that.
+		/// </summary>
+		internal bool TryReadDword(out int value)
+		{
+			value = 0;
+			int received = 0;
+			Byte[] messageBuffer = new Byte[_dwordSize];
+			while (received < _dwordSize)
+			{
+				UInt32 bytesRead = 0;
+				Byte[] chunk = new Byte[_dwordSize - received];
+				bool bRes = NamedPipeManager.ReadFile (_inPipeHandle,
+													   chunk,
+													   (UInt32)chunk.Length,
+													   out bytesRead,
+													   IntPtr.Zero);
+				if (bRes == false || bytesRead == 0)
+				{
+					return false;
+				}
+				Buffer.BlockCopy(chunk, 0, messageBuffer, received, (int)bytesRead);
+				received += (int)bytesRead;
+			}
 			value = BitConverter.ToInt32 (messageBuffer, 0);
-			return value;
+			return true;
 		}
 
 		internal void Connect()
@@ -326,13 +431,13 @@
 		/// </summary>
 		internal void Clear()
 		{
-			if (_kernelExEvent != null)
-			{
-				_kernelExEvent.Close();
-			}
-			if (_listenerThread != null && _listenerThread.IsAlive)
-			{
-				_listenerThread.Abort();	
+			// The request comes first, so a read that fails because its handle is closed below
+			// counts as a shutdown and not as a lost kernel.
+			ListenerThreadParam listener = _listener;
+			_listener = null;
+			if (listener != null)
+			{
+				listener.RequestStop();
 			}
 			if (_inPipeHandle != IntPtr.Zero)
 			{
@@ -344,7 +449,16 @@
 				CloseHandle(_outPipeHandle);
 				_outPipeHandle = IntPtr.Zero;
 			}
-			_listenerThread = null;
+			if (listener != null)
+			{
+				listener.WaitForExit(_stopTimeout);
+			}
+			// Closed only now, because the listener may have been waiting for it until it ended.
+			if (_kernelExEvent != null)
+			{
+				_kernelExEvent.Close();
+				_kernelExEvent = null;
+			}
 		}
 		#endregion
 		
@@ -368,6 +482,11 @@
 		internal event EventHandler<NewProfilerStatusEventArgs> NewProfilerKernelStatus = null;
 		internal event EventHandler<NewMethodPercentEventArgs> NewMethodPercentEvent = null;
 		internal event EventHandler<ProfilerKernelErrorArgs> ProfilerKernelError = null;
+		/// <summary>
+		/// Raised once on the listener thread when the stream ends without a KILL_THREAD message;
+		/// not raised when Clear stops the listener.
+		/// </summary>
+		internal event EventHandler KernelConnectionLost = null;
 		#endregion
 		
 		#region NamedPipeManager EventInvokers
@@ -405,6 +524,16 @@
 			if (newStatus != null)
 			{
 				newStatus(this, new ProfilerKernelErrorArgs (errorCode));
+			}
+		}
+
+		protected virtual void OnKernelConnectionLost()
+		{
+			EventHandler connectionLost = KernelConnectionLost;
+
+			if (connectionLost != null)
+			{
+				connectionLost(this, EventArgs.Empty);
 			}
 		}
 		#endregion
